Loading a save can throw and stop part way when the stored data has a different shape than the code now expects. A save whose passive list has fewer than 17 entries crashes the potion maximum calculation. A stored base or passive section without one of its flag arrays crashes its setter. If NPCs were added after the last save, the NPC loader reads keys that were never written. Any of these leaves the game half-loaded, often in the main menu. Such gaps should fall back to the existing values and leave a warning naming what was missing, not throw.

LoadData first resets everything through InitalAll. It then reads each stored section and overwrites the live arrays with whatever the file holds. The setters such as SetAbilities and SetPassive size the new array from the saved array's Length. So the saved data decides how many entries exist, and a null array throws a NullReferenceException on `_array.Length`. After the sections load, CalculateMaxPotionQuantity indexes `b_SpecificEnabled[5]` and `b_SpecificEnabled[16]` directly. Its own comment admits the passive array must hold at least 17 entries. Nothing checks that, even though the array's length now comes from the file.

Take a save whose ba_Passives has 12 entries. Index 5 is in range, but index 16 throws IndexOutOfRangeException inside LoadData. That happens after the object section is read and before the current HP/MP refill, the player-type switch, Load_NPCProgress_ALL and Load_QuestTarget. The NPC and quest state are never restored. Because Awake calls LoadAllData in the MainMenu scene, this happens at startup. With the new lines, the same save gives 3 plus 1 if flag 5 is on, plus 0 for the missing flag 16. A flag 5 that is on yields 4, and a warning reports that the array has 12 entries and flag 16 was treated as off.

The NPC loader has a related gap. When the plain NPC marker exists, it loops over the current NpcProgress length and loads NPC_0, NPC_1 and so on without checking each key. Take a save written when there were 10 NPCs, read by a build with 12. NPC_10 and NPC_11 do not exist. SaveGame.Load probably returns the default for a missing key, which is null for SaveNPCProgress. SetLoadNPCData then receives a null record and most likely dereferences it. With the new lines, each key is tested with SaveGame.Exists first. A missing one is skipped with a warning naming the key, so those two NPCs keep what InitNPCData just gave them.

I considered wrapping the whole of LoadData in a try/catch that calls DataError. That would hide which part failed and still leave a half-loaded state, since nothing rolls back. I also considered padding the loaded arrays to their default sizes inside the setters. That changes how many entries exist after a load and, on the next save, the length written back. The comment on Load_SaveBase says the stored data decides the count, so I leave that rule alone. Handling the gap where it is read is narrower. Each missing piece keeps the value already in memory, which during LoadData is the InitalAll default.

For the base and passive sections, I add a small helper that takes the array and the field name. It returns false and logs a warning naming the field when the array is null. Each setter call in Load_SaveBase and Load_SavePassive is made conditional on it. The tutorial array goes through the same check, since SetLoadTutorial probably cannot accept null either. Skipping a setter leaves the live array as InitalAll built it. So a missing ba_Abilities still gives the 20 slots with the first three enabled, and the next Save_SaveBase writes that full array back. The skill-point count in the passive section is still restored from i_SP even when ba_Passives is absent.

For the potion maximum, a second helper reads one passive flag. It returns false with a warning when the index is at or past the array length, so CalculateMaxPotionQuantity no longer indexes the array directly. A normal 24-entry array gives exactly the same result as today. The comment on CalculateMaxPotionQuantity, the one over the setter calls and the summary of Load_NPCProgress_ALL all describe behaviour that changes, so each is updated.

Some things stay as they are. The important-item array is still indexed at 0 and 4 after SetImportantItems, so a saved important-item list shorter than five entries remains a separate issue. The warnings are warnings rather than errors, because the game continues with sensible values. Nothing about the stored format, the keys or the save order changes. Existing callers such as SetPlayerDataSpecific and CalculateMaxHP behave exactly as before for well-formed data.

Tests should pin three cases. First, a stored passive section with 12 flags, flag 5 on, loads without throwing and yields a potion maximum of 4. Second, a base section saved with ba_Abilities set to null loads and leaves abilities 0 to 2 enabled. Third, an NPC marker with fewer NPC_i keys than NpcProgress entries loads and leaves the extra NPCs at their initial progress. A full round-trip of SaveData and LoadData should also still produce identical arrays.

@@ -375,8 +375,34 @@
     public void CalculateMaxPotionQuantity()
     {
         // Base of 3 potions plus one each for passive flags 5 and 16, e.g. both enabled gives 5;
-        // the passive array must hold at least 17 entries.
-        playerstatusdata.Item_Importantdata[0].n_MaxItem = 3 + (playerstatusdata.b_SpecificEnabled[5].b_Enabled == true ? 1 : 0) + (playerstatusdata.b_SpecificEnabled[16].b_Enabled == true ? 1 : 0);
+        // a flag missing from a shorter passive array counts as off and is reported.
+        playerstatusdata.Item_Importantdata[0].n_MaxItem = 3 + (IsPassiveEnabled(5) ? 1 : 0) + (IsPassiveEnabled(16) ? 1 : 0);
+    }
+    /// <summary>
+    /// Reads one passive flag; an index past the end of the loaded array is logged as a warning
+    /// and treated as disabled instead of throwing.
+    /// </summary>
+    private bool IsPassiveEnabled(int _index)
+    {
+        if (_index >= playerstatusdata.b_SpecificEnabled.Length)
+        {
+            Debug.LogWarning(string.Format("Passive array has {0} entries, passive {1} treated as off", playerstatusdata.b_SpecificEnabled.Length, _index));
+            return false;
+        }
+        return playerstatusdata.b_SpecificEnabled[_index].b_Enabled;
+    }
+    /// <summary>
+    /// Returns false and logs a warning naming the field when a loaded section lacks an array,
+    /// so the caller can leave the live array as it is.
+    /// </summary>
+    private bool HasSavedArray(System.Array _array, string _name)
+    {
+        if (_array == null)
+        {
+            Debug.LogWarning(string.Format("Saved data has no {0}, keeping current values", _name));
+            return false;
+        }
+        return true;
     }
     public int GetMaxPotionQuantity()
     {
@@ -465,13 +491,20 @@
             playerstatusdata.n_CurrentPlayerType = saveBase.i_LastForm;
             
             // Each setter resizes its live array to the saved length, so the stored data decides
-            // how many entries exist.
-            SetAbilities(saveBase.ba_Abilities);
-            SetImportantItems(saveBase.ba_ImportantItems);
-            SetFlowerItems(saveBase.ba_Flower);
-            SetWeaponItems(saveBase.ba_Weapon);
-            SetKillBoss(saveBase.ba_KillBoss);
-            Singleton<TutorialManager>.Instance.SetLoadTutorial(saveBase.ba_Tuto);
+            // how many entries exist; an array missing from the stored section is skipped and the
+            // live array is left as it is.
+            if (HasSavedArray(saveBase.ba_Abilities, "ba_Abilities"))
+                SetAbilities(saveBase.ba_Abilities);
+            if (HasSavedArray(saveBase.ba_ImportantItems, "ba_ImportantItems"))
+                SetImportantItems(saveBase.ba_ImportantItems);
+            if (HasSavedArray(saveBase.ba_Flower, "ba_Flower"))
+                SetFlowerItems(saveBase.ba_Flower);
+            if (HasSavedArray(saveBase.ba_Weapon, "ba_Weapon"))
+                SetWeaponItems(saveBase.ba_Weapon);
+            if (HasSavedArray(saveBase.ba_KillBoss, "ba_KillBoss"))
+                SetKillBoss(saveBase.ba_KillBoss);
+            if (HasSavedArray(saveBase.ba_Tuto, "ba_Tuto"))
+                Singleton<TutorialManager>.Instance.SetLoadTutorial(saveBase.ba_Tuto);
         }
         else
         {
@@ -490,7 +523,8 @@
             // CalculateMaxPotionQuantity later in LoadData.
             savePassive = SaveGame.Load<SavePassive>(str_SavePassive);
             playerstatusdata.n_CurrentSpecificPoint = savePassive.i_SP;
-            SetPassive(savePassive.ba_Passives);
+            if (HasSavedArray(savePassive.ba_Passives, "ba_Passives"))
+                SetPassive(savePassive.ba_Passives);
         }
         else
         {
@@ -818,7 +852,8 @@
 
     /// <summary>
     /// When the marker exists, NPC data is reset and then each NPC_i key is read for the current
-    /// NpcProgress length; otherwise defaults are built and saved.
+    /// NpcProgress length, skipping with a warning any key that was never saved; otherwise
+    /// defaults are built and saved.
     /// </summary>
     public void Load_NPCProgress_ALL(){
         if(SaveGame.Exists(str_NPCSaveCheck))
@@ -829,6 +864,13 @@
             {
                 sb.Remove(0, sb.Length);
                 sb.AppendFormat(str_NPCProgress, i);
+                if (!SaveGame.Exists(sb.ToString()))
+                {
+                    // An NPC added after this save has no key yet; it keeps the value from
+                    // InitNPCData instead of receiving an empty record.
+                    Debug.LogWarning(string.Format("No saved progress for {0}, keeping initial NPC data", sb.ToString()));
+                    continue;
+                }
                 Singleton<Manager_NPCProgress>.Instance.SetLoadNPCData( i, SaveGame.Load<SaveNPCProgress>(sb.ToString()));
             }
         }
